A tap in the role grid should flip exactly the department role whose check the admin sees, and nothing else. Today a tap on the UserName column is saved into the user's Roles as if it were a role. A role stored twice stays ticked when it is tapped off. After the users are loaded again, the row can still show old checks, so a tap meant to grant a role may take it away. Roles decide what a user holds, so stored text and visible checks must agree. Role names the grid has no column for must survive.

HandleRowTap takes whatever string it is given and treats it as a role. It looks up the selected user, gets the user's role list, and if Remove finds nothing it adds the string and writes the joined list back to user.Roles. Nothing between the tap and the save asks whether the string names a role at all. The page passes the FieldName of the tapped column straight through, so the set of possible inputs is the set of grid columns, not the set of roles.

AppUserDto has seven checks, from Towers to Transfers, but it also has a UserName property. If the grid shows that column, which is likely but should be checked in the page markup, tapping the name is an ordinary thing to do. For a user with Roles "Towers, Bulk", that tap today gives "Towers, Bulk, UserName" and saves it. No check changes, so the admin has no hint that anything was stored. With the new lines the same tap returns before the user is even looked up, Roles stays "Towers, Bulk", and UpdateLocalAsync is not called.

The second fault is in the Remove call itself. List.Remove drops only the first match, while the row ticks a role through Contains, which is true as long as any copy is left. For Roles "Towers, Towers", assuming the helper that splits the text keeps repeats, a tap on Towers today saves "Towers" and the check stays on, so the admin has to tap again. RemoveAll takes out every copy and returns the count, so the same tap saves an empty string and the check clears. A count of zero means the role was absent and gets added, which is the same decision the boolean from Remove carries now.

The third fault comes from loading. InitializeAsync replaces Users and AppUsers but does nothing about the row in UserData. Suppose a user has no roles when selected, so Towers is unticked, and a later load brings in Roles "Towers". The row still shows Towers unticked, yet HandleRowTap reads the new user object. The admin taps to grant Towers, Remove succeeds, and the role is taken away while the check still looks off. Whether the page runs the load more than once has to be checked, but it is a public command and nothing in it prevents a second run.

For the column check I want one definition of what a role column is. A plain array of names beside the existing object initializer would work, but then an added role would need changes in two lists, and forgetting one would give a column that shows but ignores taps. Instead I keep a dictionary from column name to the setter of its check. The row is built by walking it and HandleRowTap asks it whether the tapped name is a role, so display and taps cannot drift apart. Rejecting just "UserName" would be shorter, but it would let the next non-role column repeat the same mistake.

The keys come from nameof on the AppUserDto properties. They evaluate to the same strings that the initializer spells out today, so stored role names do not change. ContainsKey on a string key is exact about case, which suits column names bound to those properties. It throws on null, though, and a column without a field could conceivably pass null, so the guard tests for that first.

The filter belongs on the tapped name, not on the stored list. Roles may hold names that have no column here, and other parts of the program may depend on them. Dropping everything outside the dictionary while saving would silently revoke those. For the same reason I do not collapse all repeats: a tap on Bulk leaves a doubled Towers as it is, and only the tapped role is cleared in full. The price is that a "UserName" already saved by an earlier tap stays in the text, since cleaning stored data is a separate decision.

For the reload, I call OnSelectedUserChanged with the current selection once AppUsers has been replaced. That order matters, because replacing the picker's items may make the bound control clear the selection, and then SelectedUser is already null and there is nothing to rebuild. The null test also keeps the first load from looking up a user without a name. If the selected user has gone from the new list, the handler gets a name with no match and probably hides the grid, which is the sensible result.

Building the row in a loop gives the same values as before. Each setter runs on a fresh AppUserDto before it enters UserData, so the grid still receives one complete row in a new collection.

Tests with a fake data service should pin each case. A tap named "UserName" or null leaves Roles alone and makes no save. "Towers, Towers" with a tap on Towers saves an empty string and unticks the check. "Towers, Bulk" with a tap on Tires still gives "Towers, Bulk, Tires", and a name without a column survives a tap elsewhere. A second load with changed Roles refreshes the checks for the same selection. One case per role column, checking that its own check and no other is set, guards against a setter paired with the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Loads the app users from the local table for a picker. Choosing a user builds a single grid row
- * of role checks from the user's Roles text. Tapping a role column flips that role, saves the user
- * locally and rebuilds the row from the saved value. A separate command stops sync, asks the sync
+ * of role checks from the user's Roles text, and loading again rebuilds it. Tapping a role column
+ * flips that role, saves the user locally and rebuilds the row from the saved value; a tap on any
+ * other column changes nothing. A separate command stops sync, asks the sync
  * service to reseed the order tables, shows the outcome in LoadingText and resumes sync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,22 @@
         [ObservableProperty] private bool transfers;
     }
 
+    /// <summary>
+    /// The grid columns that stand for a role, each with the setter of its check. The column name
+    /// is also the role name stored in Roles. Both the row and the taps go by this table, so a
+    /// column that is not listed here is never saved as a role.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AppUserDto, bool>> RoleColumns = new()
+    {
+        [nameof(AppUserDto.Towers)] = (row, held) => row.Towers = held,
+        [nameof(AppUserDto.Bulk)] = (row, held) => row.Bulk = held,
+        [nameof(AppUserDto.Tires)] = (row, held) => row.Tires = held,
+        [nameof(AppUserDto.Express)] = (row, held) => row.Express = held,
+        [nameof(AppUserDto.Returns)] = (row, held) => row.Returns = held,
+        [nameof(AppUserDto.Shipping)] = (row, held) => row.Shipping = held,
+        [nameof(AppUserDto.Transfers)] = (row, held) => row.Transfers = held,
+    };
+
     [ObservableProperty] private ObservableCollection<ComboboxItem> appUsers = new();
     [ObservableProperty] private string selectedUser;
     [ObservableProperty] private ObservableCollection<AppUserDto> userData = new();
@@ -60,6 +77,10 @@
     {
         Users = await _dataService.GetLocalTableAsync<AppUser>();
         AppUsers = new(Users.OrderBy(u => u.UserName).Select(u => new ComboboxItem { DisplayText = u.UserName, Value = u.UserName }));
+        // A user still selected after a reload gets a row from the new data. Otherwise the old
+        // checks would stay on show while a tap flips the newly loaded roles.
+        if (SelectedUser is not null)
+            OnSelectedUserChanged(SelectedUser);
     }
 
     partial void OnSelectedUserChanged(string value)
@@ -72,26 +93,31 @@
             return;
         // Role checks match exact names and case, so a stored "towers" shows unchecked.
         var roles = Roles(user);
-        UserData = new() { new AppUserDto {
-            UserName = user.UserName, Towers = roles.Contains("Towers"), Bulk = roles.Contains("Bulk"), Tires = roles.Contains("Tires"),
-            Express = roles.Contains("Express"), Returns = roles.Contains("Returns"), Shipping = roles.Contains("Shipping"), Transfers = roles.Contains("Transfers") } };
+        var row = new AppUserDto { UserName = user.UserName };
+        foreach (var (column, setCheck) in RoleColumns)
+            setCheck(row, roles.Contains(column));
+        UserData = new() { row };
     }
 
     /// <summary>
     /// Toggles the role named by the tapped column for the selected user and saves the user's
-    /// roles, joined by ", " as the shell reads them.
+    /// roles, joined by ", " as the shell reads them. A tap on a column that is not a role, such
+    /// as UserName, changes and saves nothing.
     /// </summary>
     public async void HandleRowTap(string role)
     {
+        if (role is null || !RoleColumns.ContainsKey(role))
+            return;
         var user = Users.FirstOrDefault(u => u.UserName == SelectedUser);
         var row = UserData.FirstOrDefault();
         if (user is null || row is null)
             return;
         var roles = Roles(user);
-        // Remove returns false when the role is absent, so this one step clears a held role or
+        // RemoveAll returns 0 when the role is absent, so this one step clears a held role or
         // adds a missing one. For Towers and Bulk, a tap on Tires gives "Towers, Bulk, Tires", and
-        // a tap on Bulk gives "Towers".
-        if (!roles.Remove(role))
+        // a tap on Bulk gives "Towers". Every copy of a repeated role goes, since one left behind
+        // would keep the check ticked. Stored names without a column are kept.
+        if (roles.RemoveAll(r => r == role) == 0)
             roles.Add(role);
         user.Roles = string.Join(", ", roles);
         await _dataService.UpdateLocalAsync(user, false);
